The item context menu can only be driven with a pointer. Once it is open, no key does anything: Escape does not close it, the arrow keys do not move between rows, and Return does not choose one. A keyboard player has to reach for the mouse to use or dismiss the menu.

While the menu is open, Up and Down should move a highlight between the rows that can be chosen, skipping greyed ones and wrapping at the ends. Right and Left should enter and leave the Magic submenu, Return should act like a click, and Escape should back out one level. Pointer and keys should share one highlight, so two rows are never lit at once.

Today all of the menu's interaction lives in ItemMenuRowView. OnPointerEnter paints the row's Background with RowHot when the row is enabled, opens the submenu for the Magic row, and closes it when the pointer comes back onto a plain row whose parent is Menu.Panel. OnPointerExit paints RowNormal. OnPointerClick either opens the submenu or calls Menu.Choose(Action). The blocker's dismisser closes the menu on a click outside the rows. Nothing in ItemContextMenu reads the keyboard, so a menu opened with the right button, or from the inventory row through Open(Handle, position), can only be finished with the pointer.

The cause is structural rather than a missing branch. The menu keeps no list of the rows it drew and no idea of which row is current. Each row only knows its own colour, and the highlight exists only as a side effect of pointer events. Key handling needs an ordered list of rows and a single current row, so that is what I add to ItemContextMenu: one list for the panel, one for the submenu, and a hot row.

I considered the obvious alternative of leaning on Unity's Selectable navigation, which would make each row a Selectable and let the EventSystem move focus. The rows are bare RectTransforms with an Image and a custom view, though, and the submenu's rows only exist after a hover or a click opens it. Wiring explicit navigation between rows that are rebuilt on every answer, and across into a panel whose rows are created on demand, would be more moving parts than a small Update that polls the keys while the blocker is active. The menu already treats the blocker's active state as "open", and IsOpen reads the same thing, so Update returns at once when the blocker is missing or inactive. That also means no key is swallowed while the menu is closed.

AddRow and AddSubmenuRow now return the ItemMenuRowView they create. Draw and OpenSubmenu add those views to the right list in drawn order, which is the Magic row first and then the plain rows, exactly as they are stacked. I prefer returning the view to letting AddRow decide the list from its holder, because the callers already know which holder they pass. The width argument and the layout stay untouched.

Highlighting moves into one place. SetHot unlights the previous hot row and lights the new one. ReleaseHot clears the hot row only if it is the row being released, and otherwise just unlights that row. The row gains a Light(bool) method that paints RowHot only when the row is enabled, and RowNormal otherwise. That keeps the old rule that greyed rows never light up. For a greyed row, entering used to leave the colour unchanged. Since such a row never leaves RowNormal, painting RowNormal gives the same result. OnPointerEnter now calls Menu.SetHot(this) before its submenu handling, and OnPointerExit calls ReleaseHot. Hovering therefore takes over from the keys, and a row lit by the keys goes dark when the pointer lands elsewhere. A view without a Menu still lights and unlights itself as before.

Step walks a list from the hot row in the given direction, wrapping, and stops at the first enabled row. If the hot row is not in that list, because nothing is hot yet or the hot row lives in the other panel, it starts just before the first row when moving down and just after the last row when moving up. If every row is greyed, the hot row is left alone. When the keys move within the panel onto a row that does not open the submenu, the submenu is closed. This mirrors the pointer, where entering a plain panel row calls CloseSubmenu.

Take an example with a Magic row and two plain rows, "Eat" enabled and "Drop" greyed. The panel list is [Magic, Eat, Drop]. Today, pressing Down, Return or Escape does nothing, and the blocker stays up. With the new lines, the first Down lights Magic (index 0). The next lights Eat and closes any submenu that hover had opened. The third skips Drop and wraps back to Magic. Up from Magic skips Drop and lands on Eat. Return on Eat calls Choose with Eat's action byte. That sends the same InventoryActionRequest a click would, with the stored handle, and then hides the menu.

Right on the Magic row, or Return on it, calls EnterSubmenu. That runs OpenSubmenu with the row's OpensSubmenu and RowY, which is the same placement the hover uses, and then steps down into the submenu list so its first enabled row is lit. Left from inside the submenu calls LeaveSubmenu. Escape calls LeaveSubmenu whenever the submenu is active, even if the pointer opened it and nothing in it is hot, and calls Hide only when the submenu is already closed. LeaveSubmenu closes the submenu and puts the highlight back on the panel row that opens it, so a second Escape closes the whole menu.

Rebuilds need care, because Clear defers Destroy to the end of the frame. Draw resets the hot row and empties both lists before it adds the new rows. OpenSubmenu drops a hot row that belongs to the old submenu and empties the submenu list before refilling it. Hover calls OpenSubmenu every time the Magic row is entered, so this runs often. CloseSubmenu also drops a submenu hot row and empties that list. Hide clears the hot row and both lists, so after Choose or a dismissing click, nothing stale remains. Unity's overloaded null check treats a destroyed view or Image as null, so SetHot(null) is safe even when the old rows are already gone.

Draw does not preselect a row. A menu opened with the mouse therefore looks exactly as it does now, and the first Down or Up picks a row. Return with nothing hot does nothing. Return on a greyed row also does nothing, which matches the click handler's rule that a greyed row only names the action and the reason.

Update reads the legacy Input class from UnityEngine, which the file already imports, so there is no new import. I use GetKeyDown for each key, checked in an else-if chain, so one frame handles at most one key and holding a key does not repeat. If the project turns out to run only the new input system, this would have to be rechecked, but nothing in this class points that way.

Other things stay as they are. Open, Close, Show and Build are unchanged, as are the response and request messages, the KeepOnScreen that the tooltip layer also calls, and LongPress. Click handling is unchanged too. A click on the Magic row still only opens the submenu without moving focus into it, which is right for touch. The comment in AddRow about why greyed rows still get a view now also says the keys pass over them, and the comment about greyed rows not lighting moves next to the SetHot call that now carries that rule through Light.

A test should build the menu, feed Show a response like the one above, and press Down three times. It should assert that the hot row cycles Magic, Eat, Magic, and that Drop's Background never becomes RowHot. It should check that Right opens the submenu with its first enabled row lit, that Escape then closes only the submenu and lights Magic, and that a second Escape deactivates the blocker. It should also hover a row after a key move and check that only that row carries RowHot.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The right-click menu for an inventory item. The rows come from the server;
     /// choosing a row sends that row's action id back along with the handle of
-    /// the item.
+    /// the item. While it is open, the arrow keys move between rows, Return
+    /// chooses, and Escape backs out.
     /// </summary>
     public class ItemContextMenu : MonoBehaviour, IClientSession
     {
@@ -40,6 +41,12 @@
         private static ItemContextMenu instance;
         private int handle;
         private Vector2 openAt;
+
+        // Rows the keys can move between, in the order they are drawn, and the one row that is lit.
+        // The pointer and the keys share the hot row, so at most one row is lit at a time.
+        private readonly List<ItemMenuRowView> panelRows = new List<ItemMenuRowView>();
+        private readonly List<ItemMenuRowView> submenuRows = new List<ItemMenuRowView>();
+        private ItemMenuRowView hot;
 
         internal RectTransform Panel { get { return panel; } }
 
@@ -171,6 +178,9 @@
             {
                 submenu.gameObject.SetActive(false);
             }
+            SetHot(null);
+            panelRows.Clear();
+            submenuRows.Clear();
             // Clearing the handle makes any answer still in flight for the old item fail the check
             // in Show, and makes Choose send nothing until Open is called again.
             handle = 0;
@@ -214,10 +224,152 @@
             Show(response);
         }
 
+        /// <summary>
+        /// Keys for the open menu: Up and Down move between rows that can be chosen, Right and
+        /// Left enter and leave the submenu, Return chooses, and Escape backs out one level.
+        /// </summary>
+        private void Update()
+        {
+            if (blocker == null || !blocker.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            bool inSubmenu = hot != null && submenuRows.Contains(hot);
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (submenu.gameObject.activeSelf)
+                {
+                    LeaveSubmenu();
+                }
+                else
+                {
+                    Hide();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                Step(inSubmenu ? submenuRows : panelRows, 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                Step(inSubmenu ? submenuRows : panelRows, -1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                if (!inSubmenu && hot != null && hot.OpensSubmenu != null)
+                {
+                    EnterSubmenu(hot);
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                if (inSubmenu)
+                {
+                    LeaveSubmenu();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // Return does what a click does, and a greyed row does nothing.
+                if (hot != null && hot.Enabled)
+                {
+                    if (hot.OpensSubmenu != null)
+                    {
+                        EnterSubmenu(hot);
+                    }
+                    else
+                    {
+                        Choose(hot.Action);
+                    }
+                }
+            }
+        }
+
+        internal void SetHot(ItemMenuRowView row)
+        {
+            if (hot != null && hot != row)
+            {
+                hot.Light(false);
+            }
+            hot = row;
+            if (hot != null)
+            {
+                hot.Light(true);
+            }
+        }
+
+        internal void ReleaseHot(ItemMenuRowView row)
+        {
+            if (hot == row)
+            {
+                SetHot(null);
+            }
+            else if (row != null)
+            {
+                row.Light(false);
+            }
+        }
+
+        /// <summary>
+        /// Move the hot row to the next row in the direction that can be chosen, wrapping at the
+        /// ends. A hot row from elsewhere starts the walk from the first or the last row.
+        /// </summary>
+        private void Step(List<ItemMenuRowView> rows, int direction)
+        {
+            int count = rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int start = hot != null ? rows.IndexOf(hot) : -1;
+            if (start < 0)
+            {
+                start = direction > 0 ? -1 : count;
+            }
+            for (int n = 1; n <= count; n++)
+            {
+                int i = ((start + direction * n) % count + count) % count;
+                if (!rows[i].Enabled)
+                {
+                    continue;
+                }
+                SetHot(rows[i]);
+                // As with the pointer, moving onto a plain panel row closes the submenu.
+                if (rows == panelRows && rows[i].OpensSubmenu == null)
+                {
+                    CloseSubmenu();
+                }
+                return;
+            }
+        }
+
+        private void EnterSubmenu(ItemMenuRowView row)
+        {
+            OpenSubmenu(row.OpensSubmenu, row.RowY);
+            Step(submenuRows, 1);
+        }
+
+        private void LeaveSubmenu()
+        {
+            CloseSubmenu();
+            foreach (ItemMenuRowView row in panelRows)
+            {
+                if (row.OpensSubmenu != null)
+                {
+                    SetHot(row);
+                    return;
+                }
+            }
+        }
+
         private void Draw(ItemMenuResponse response)
         {
             Clear(panel);
             Clear(submenu);
+            // Nothing is lit until a key or the pointer picks a row.
+            SetHot(null);
+            panelRows.Clear();
+            submenuRows.Clear();
             title.text = response.Title ?? "";
 
             // Magic rows go into a submenu; the rest are listed directly.
@@ -241,12 +393,12 @@
             if (kinds.Count > 0)
             {
                 // The submenu row always comes first, above the plain rows.
-                AddSubmenuRow(panel, y, kinds);
+                panelRows.Add(AddSubmenuRow(panel, y, kinds));
                 y -= RowHeight;
             }
             foreach (ItemMenuRow row in main)
             {
-                AddRow(panel, y, row, PanelWidth);
+                panelRows.Add(AddRow(panel, y, row, PanelWidth));
                 y -= RowHeight;
             }
 
@@ -274,7 +426,7 @@
             }
         }
 
-        private void AddRow(RectTransform holder, float y, ItemMenuRow row, float width)
+        private ItemMenuRowView AddRow(RectTransform holder, float y, ItemMenuRow row, float width)
         {
             RectTransform rect = UiFactory.Rect("Row " + row.Label, holder);
             rect.anchorMin = new Vector2(0f, 1f);
@@ -311,16 +463,17 @@
             view.Menu = this;
             view.Background = highlight;
             // A greyed row still gets a view, so it can take hover colouring checks and swallow
-            // clicks.
+            // clicks. The keys pass over it.
             view.Enabled = row.Enabled;
             view.Action = row.Action;
+            return view;
         }
 
         /// <summary>
         /// A row that opens further rows. Nothing is sent; the rows it opens are the
         /// rows the server already sent.
         /// </summary>
-        private void AddSubmenuRow(RectTransform holder, float y, List<ItemMenuRow> rows)
+        private ItemMenuRowView AddSubmenuRow(RectTransform holder, float y, List<ItemMenuRow> rows)
         {
             RectTransform rect = UiFactory.Rect("Row Magic", holder);
             rect.anchorMin = new Vector2(0f, 1f);
@@ -349,16 +502,22 @@
             // RowY is stored so the submenu can line up with this row's top edge. It is 0 or
             // below, measured from the panel's top.
             view.RowY = y;
+            return view;
         }
 
         internal void OpenSubmenu(List<ItemMenuRow> rows, float rowY)
         {
             Clear(submenu);
+            if (hot != null && submenuRows.Contains(hot))
+            {
+                SetHot(null);
+            }
+            submenuRows.Clear();
             // The submenu has no title, so its rows start at its top edge.
             float y = 0f;
             foreach (ItemMenuRow row in rows)
             {
-                AddRow(submenu, y, row, SubmenuWidth);
+                submenuRows.Add(AddRow(submenu, y, row, SubmenuWidth));
                 y -= RowHeight;
             }
             submenu.sizeDelta = new Vector2(SubmenuWidth, -y + Padding);
@@ -374,6 +533,11 @@
 
         internal void CloseSubmenu()
         {
+            if (hot != null && submenuRows.Contains(hot))
+            {
+                SetHot(null);
+            }
+            submenuRows.Clear();
             if (submenu != null)
             {
                 submenu.gameObject.SetActive(false);
@@ -467,15 +631,15 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Greyed rows never light up, although they still reach the submenu handling below.
-            if (Background != null && Enabled)
-            {
-                Background.color = ItemContextMenu.RowHot;
-            }
             if (Menu == null)
             {
-                return;
-            }
+                Light(true);
+                return;
+            }
+            // The pointer and the keys share one hot row, so hovering takes over from the keys and
+            // only one row is lit. Greyed rows never light up, although they still reach the
+            // submenu handling below.
+            Menu.SetHot(this);
             // A submenu is opened on hover, so its rows can be reached with the pointer.
             if (OpensSubmenu != null)
             {
@@ -491,9 +655,22 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (Menu != null)
+            {
+                Menu.ReleaseHot(this);
+            }
+            else
+            {
+                Light(false);
+            }
+        }
+
+        /// <summary>Colour the row as hot or plain. A greyed row stays plain either way.</summary>
+        internal void Light(bool on)
+        {
             if (Background != null)
             {
-                Background.color = ItemContextMenu.RowNormal;
+                Background.color = on && Enabled ? ItemContextMenu.RowHot : ItemContextMenu.RowNormal;
             }
         }
 
